A rectangle may be written with anywhere from one to four edge children and one to four corner children. XFA applies them clockwise and reuses the last one for whatever remains. Today the rectangle node only hands out the raw child lists, so any code that draws or measures the outline has to know that rule itself, and indexing the list for the left side fails when only one edge is present. The node should be able to say which edge belongs to each side and which corner to each position. The existing lists and the document contents must stay as they are.

The rectangle node exposes its outline through two properties, `Corners` and `Edges`. Each collects the children with a given element name, casts them and returns them as a list. That list says how many children the document has, but not what they mean. Nothing near these properties connects position 0 with the top side or says what happens to the left side when the list has only two entries.

The meaning comes from XFA itself. Edge children apply to the sides clockwise from the top, so the order is top, right, bottom, left. Corner children also go clockwise, starting at the top left. When there are fewer than four, the last one given is reused for the remaining places. A form author who writes one edge therefore describes all four sides, and that is a very common way to write a rectangle.

`ValidateDOM` already relies on this idea without stating it. When `Edges.Count` is 0 it appends one new `Edge`, and when `Corners.Count` is 0 it appends one new `Corner`. It does not append four of each. A validated rectangle can therefore have a list of length one, and that only describes a complete outline if the reader repeats the single entry. The node creates data that depends on the reuse rule, yet offers no way to read it under that rule.

Take a rectangle with a single edge child, call it A. With the present members, `Edges` has one entry, so `Edges[0]` gives A for the top side, but `Edges[3]` for the left side throws `ArgumentOutOfRangeException`. After the change, `GetEdge ( EdgeSide.Left )` computes the smaller of 3 and 0, reads index 0 and returns A. `ResolvedEdges` returns A four times.

A second example has two edges, A and B. Today `Edges` is the list A, B, and a caller has to work out that the bottom and left sides both belong to B. With the new members, the top resolves to A, the right to B, and the bottom and left also to B, because slots 2 and 3 are both limited to the last index, 1. Corners behave the same way: with corners P and Q, the top left is P and the other three positions are Q.

One alternative is to make `Edges` and `Corners` themselves return four entries. I reject that because `ValidateDOM` tests their counts to decide whether a default is needed, and other code probably uses the lists as the literal children of the node. If a one-edge rectangle suddenly reported four edges, such code would see children that the document does not contain. The raw lists and the resolved view answer different questions, so they should be separate members.

Another alternative is to have `ValidateDOM` fill the node up to four edges and four corners. That would make indexing safe, but it changes the document tree. The extra nodes would probably be written out on serialization and would be reachable from scripts, and a script that changes the one authored edge would no longer affect all four sides. Resolving on read avoids this, because the repeated entries are the same `Edge` object and not copies.

I use two nested enums, `EdgeSide` and `CornerPosition`, instead of plain integers. The two orders look alike but are not interchangeable: slot 1 is the right side for an edge and the top right position for a corner. With separate types, passing a corner position to `GetEdge` does not compile. Nesting them in `Rectangle` also keeps the names out of the wider namespace. The numeric values are written out because they are used as slot numbers, so reordering the members must not silently change the result.

Both lookups share one generic helper, `ResolveSlot`, so the rule is written in a single place and edges and corners cannot drift apart. A second helper, `ResolveSlots`, calls it for each slot from 0 to 3 to build the full list. `ResolvedEdges` and `ResolvedCorners` suit code that walks round the outline, while `GetEdge` and `GetCorner` suit code that is interested in one side or position. The list forms also read the children only once, whereas four separate calls to `GetEdge` would build the `Edges` list four times.

A node that has not been validated may have no edge at all. In that case `GetEdge` returns null and `ResolvedEdges` returns an empty list. I do not create a default in the getter, because a read should not alter the tree, and supplying defaults is already the job of `ValidateDOM`. The list is empty instead of holding four nulls, so a loop over it needs no null check. Its length is therefore either 0 or 4, and the documentation comments say so.

Too many children is the opposite case. With five edges, slots 0 to 3 read the first four, and the fifth belongs to no side. It still appears in `Edges`, and I neither delete nor report it, because removing content from a document is a different decision. An undefined enum value, such as 7 cast to `EdgeSide`, is different again: limiting it to the last index would hide a programming error by returning the last edge. `ResolveSlot` therefore throws `ArgumentOutOfRangeException` for any slot below 0 or above 3, and it does this even when there are no children.

The resolved lists are snapshots, just as the raw ones are. Each read starts from the current children, so an edge appended later shows up on the next read but not in a list that was fetched earlier. The `Edge` and `Corner` objects in the list are the live nodes, though. If a caller changes the edge it received for the top side of a one-edge rectangle, all four sides change, which is what the reuse rule means. The comment on `ResolvedEdges` mentions the repeated node so that nobody mistakes the entries for independent objects.

Beyond the new members, only comments need attention. The header describes how children are reached and what `ValidateDOM` supplies, so it should also mention the resolved view. The comment in `ValidateDOM` should explain why one default of each kind is enough. The statements in that method remain the same. Whether drawing code elsewhere already repeats the last edge by itself still has to be checked; if it does, it can move to these members later, and nothing forces it to do so now.

Tests should pin down the mapping for one, two, three, four and five edges, and the same for corners, comparing object references so that reuse is proved and not merely equality. They should cover a node with no children before validation, which gives null and an empty list, and the same node after `ValidateDOM`, where all four sides should resolve to the one default edge. A further test should check that reading the resolved members leaves `Edges.Count` and `Corners.Count` unchanged. The last one should pass an undefined enum value and expect the exception.

@@ -1,9 +1,12 @@
 /*
  * Models an XFA rectangle node: it reads the hand attribute from XML, copies it from a template
  * when cloned, and writes it back only where it differs from that template. Corner, edge and fill
- * children are reached by element name through the base node lookups. ValidateDOM supplies a
- * default edge and corner when none exist. Scripts read and write hand through GetXFAProperty and
- * SetXFAProperty, and any other name falls through to the base class.
+ * children are reached by element name through the base node lookups. Edges and Corners list the
+ * children as they stand in the document; GetEdge, GetCorner, ResolvedEdges and ResolvedCorners
+ * assign them to the four sides and corner positions, reusing the last child where fewer than four
+ * are given. ValidateDOM supplies a default edge and corner when none exist. Scripts read and write
+ * hand through GetXFAProperty and SetXFAProperty, and any other name falls through to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,33 @@
     internal class Rectangle : XFANode
     {
         /// <summary>
+        /// Sides of the rectangle in the order in which edge children apply to them: clockwise
+        /// from the top. The values are used as slot numbers.
+        /// </summary>
+        public enum EdgeSide
+        {
+            Top = 0,
+            Right = 1,
+            Bottom = 2,
+            Left = 3
+        }
+
+        /// <summary>
+        /// Corner positions in the order in which corner children apply to them: clockwise from
+        /// the top left. The values are used as slot numbers.
+        /// </summary>
+        public enum CornerPosition
+        {
+            TopLeft = 0,
+            TopRight = 1,
+            BottomRight = 2,
+            BottomLeft = 3
+        }
+
+        // A rectangle has four sides and four corner positions, however many children describe them.
+        const int OUTLINE_SLOTS = 4;
+
+        /// <summary>
         /// Public field behind the Hand getter; SerializeRecur compares it with the template's
         /// value to decide whether to emit the attribute.
         /// </summary>
@@ -64,6 +94,30 @@
         /// </summary>
         public IReadOnlyList<Corner> Corners { get => GetNodes ( "corner" ).Cast<Corner>().ToList(); }
         public IReadOnlyList<Edge> Edges { get => GetNodes ( "edge" ).Cast<Edge>().ToList(); }
+
+        /// <summary>
+        /// The edge of each side, indexed by EdgeSide. Holds four entries, or none when there is
+        /// no edge child. Sides that share an edge child hold the same node, not copies of it.
+        /// </summary>
+        public IReadOnlyList<Edge> ResolvedEdges { get => ResolveSlots ( Edges ); }
+
+        /// <summary>
+        /// The corner of each position, indexed by CornerPosition. Holds four entries, or none
+        /// when there is no corner child.
+        /// </summary>
+        public IReadOnlyList<Corner> ResolvedCorners { get => ResolveSlots ( Corners ); }
+
+        /// <summary>
+        /// Returns the edge that applies to the given side, or null when there is no edge child.
+        /// </summary>
+        public Edge GetEdge ( EdgeSide pSide ) { return ResolveSlot ( Edges , ( int ) pSide ); }
+
+        /// <summary>
+        /// Returns the corner that applies to the given position, or null when there is no corner
+        /// child.
+        /// </summary>
+        public Corner GetCorner ( CornerPosition pPosition ) { return ResolveSlot ( Corners , ( int ) pPosition ); }
+
         public Fill Fill { get => ( Fill ) GetNode ( "fill" ); }
 
         public override XElement SerializeRecur ()
@@ -82,7 +136,8 @@
         public override void ValidateDOM ()
         {
             // Adds a default Edge and Corner only when none exist, and does so before the loop
-            // that validates each child.
+            // that validates each child. One of each is enough, because the last child is reused
+            // for every remaining side or corner position (see ResolveSlot).
             if( Edges.Count == 0 ) { nodes.append ( new Edge () ); }
             if( Corners.Count == 0 ) { nodes.append ( new Corner () ); }
             foreach ( var child in XFANodes ) { child.ValidateDOM (); }
@@ -150,5 +205,28 @@
                 return new JSXFAVal ( jsXFAType.JSVoid , null );
             }
         }
+
+        /// <summary>
+        /// Picks the child for one side or corner position. Children apply in document order, the
+        /// last one is reused when there are fewer than four, and any beyond the fourth are ignored.
+        /// </summary>
+        static T ResolveSlot<T> ( IReadOnlyList<T> pItems , int pSlot ) where T : class
+        {
+            // Without this check an undefined enum value would quietly resolve to the last child.
+            if ( pSlot < 0 || pSlot >= OUTLINE_SLOTS ) { throw new ArgumentOutOfRangeException ( nameof ( pSlot ) ); }
+            if ( pItems.Count == 0 ) { return null; }
+            return pItems[ Math.Min ( pSlot , pItems.Count - 1 ) ];
+        }
+
+        /// <summary>
+        /// Resolves all four slots in order; the result is empty when there are no children.
+        /// </summary>
+        static IReadOnlyList<T> ResolveSlots<T> ( IReadOnlyList<T> pItems ) where T : class
+        {
+            List<T> resolved = new List<T> ();
+            if ( pItems.Count == 0 ) { return resolved; }
+            for ( int slot = 0; slot < OUTLINE_SLOTS; slot++ ) { resolved.Add ( ResolveSlot ( pItems , slot ) ); }
+            return resolved;
+        }
     }
 }
